The hide-and-seek round cannot be replayed cleanly from the same action. Each time the state is entered, the action clones three new shadows and three new drawings, but it never removes the ones from the previous round. Old clones pile up under both parents and overlap the new round. The random pick can also deal the same triple twice in a row even when the number has other triples, so a repeated round can look exactly like the last one. Entering again should start from a clean layout and show a different arrangement whenever one exists. Designers should be able to switch each behaviour off.

Today OnEnter does four things in order. It moves charactersParent and shadowParent to a shared height. It calls GenerateListCharacters, which clones three shadows out of shadowsPredefine and parents them under shadowParent. It copies those clones into firstNumber, secondNumber and thirdNumber. Finally it calls CreateCharacter three times, and each call clones a drawing under charactersParent. Nothing anywhere in the action remembers what it created. The only state it keeps between entries is characterList, and GenerateListCharacters replaces that list with a fresh one on each entry.

This matters as soon as the FSM goes through this state a second time, for a new round or after a retry. The second entry adds three more shadows under shadowParent and three more drawings under charactersParent. The first round's clones stay where they are: same slots, same heights, with their FSMs still running after their own "go". The outputs now point at the new shadows, but the old ones are still visible and can still be clicked. I count this as a real gap in what the action is for, since laying out a round implies the layout belongs to that round.

The second half of the same problem is in GetNeededPattern. It builds the list of triples for the number and returns vectors[Random.Range(0, vectors.Count)]. Nothing stops it from returning the triple it returned last time. Take neededNumber 4, which has only (2,3,4) and (4,3,2): two rounds in a row give the identical layout half the time. For 2, 3, 5, 7, 8, 9 and 10 there are three triples, so a repeat happens a third of the time. A replay that shows exactly the previous board feels like nothing changed. That is especially true now, because the cleanup means the new board fully replaces the old one.

To fix the accumulation, I track every clone the action makes. A private readonly List<GameObject> spawnedObjects gets each shadow right after it is instantiated in GetNeededShadowPredefine, and each drawing right after it is instantiated in CreateCharacter. At the start of OnEnter, before the parents are repositioned and before anything new is cloned, a ClearPreviousRound helper walks that list, destroys what is still alive, and empties it. I track at the point of instantiation, not by reading characterList or the outputs. Those only describe the shadows, and nothing in the action records the drawings. Tracking at creation also covers a round that failed halfway. If CreateCharacter throws because no drawing matches a shadow name, the shadow clones made earlier are already in the list, and the next entry removes them.

Another way would be to wipe all children of shadowParent and charactersParent. That is simpler, but it would destroy anything a designer placed under those parents by hand, and the action has no right to assume it owns them. Only objects the action itself instantiated should go.

Object.Destroy is deferred to the end of the frame. Without more work, the old clones would still be children of their parents for the rest of the frame, and would be counted by anything that enumerates charactersParent right after the state finishes. So before destroying each object, ClearPreviousRound calls SetActive(false) and SetParent(null). The parents then hold only the new round's clones as soon as OnEnter returns, and the old ones disappear from view at once. The check `if (spawned)` skips entries that something else has already destroyed. It uses Unity's overloaded null comparison, which the file already relies on with `if (shadowParent.Value)` and `if (controlFSM)`.

To avoid repeats, I store the chosen triple in a nullable Vector3 field, lastPattern. GetNeededPattern still builds the same list through the same switch. When the option is on, a previous triple exists, and the list has more than one entry, it removes that triple before drawing. Vector3 equality compares components exactly, and every entry is built from exact whole-number literals, so Remove finds the stored triple. The Count > 1 guard matters for neededNumber 1, whose only triple is (1,1,1): removing it would empty the list and make the indexing throw. With the guard, number 1 keeps returning (1,1,1) as before. lastPattern is written only after a successful pick, so an out-of-range number still throws exactly as today and does not change the stored triple.

I do not key lastPattern by number. The triples differ across cases, so a triple remembered from one number can never be in another number's list, and Remove simply does nothing. Switching from 4 to 7, for example, leaves all three of 7's triples available.

Both behaviours get a switch, clearPreviousRound and avoidRepeatedPattern, as public FsmBool fields that default to true through inline initialisers. Some setups may keep earlier boards on purpose, for example a results screen that shows every round, and some designers may want a truly uniform pick. I use inline initialisers, not a Reset override, because code that builds the action with `new AdaptiveInitializator` and sets fields directly never calls Reset. An inline `= true` works both there and in the editor. I leave out tooltip attributes, because UnityEngine and HutongGames.PlayMaker both define Tooltip and the file imports both namespaces, so the name would be ambiguous. Plain comments above the fields carry the explanation.

With clearPreviousRound off, the action keeps recording clones. If a designer turns the option back on later, the next entry removes every board the action ever made, not only the last one. I think that is the least surprising outcome, and the field comment says so.

Here is an example. Say neededNumber is 4 and the first entry picks (2,3,4). Today a second entry leaves six shadows under shadowParent and six drawings under charactersParent, and has an even chance of showing (2,3,4) again. With the change, the second entry first detaches and destroys the three shadows and three drawings from the first round. It then removes (2,3,4) from the list, so it always picks (4,3,2). Right after OnEnter, shadowParent holds the three new shadows and charactersParent the three new drawings. The alternation continues on later entries.

A second example: neededNumber 2 with last triple (1,1,2). The candidates become (1,2,2) and (2,2,2), each picked with equal chance. On a first entry, lastPattern has no value and spawnedObjects is empty, so the action behaves exactly as it does now. The tests already in place create a fresh action per case, so they still see the parents at 128 or 0, the shadows parented under shadowParent, and the same children under charactersParent.

Some comments need to change. The header gains a sentence about re-entry. The comment above the return in GetNeededPattern says any triple of the case may be chosen, which is no longer true while avoidRepeatedPattern is on, so I rewrite it. It keeps the warning that a number outside 1 to 10 empties the list and makes the indexing throw.

Tests should pin down several cases. Entering the same action twice leaves exactly three children under each parent. The shadows from the first entry are no longer children of shadowParent after the second entry. For number 4, two entries give the two different triples, checked through the first letters of the output names. Number 1 still works on a second entry. With both options off, the old clones stay and repeats can happen.

@@ -6,6 +6,9 @@
  * name matches, places it in the same slot under charactersParent, and starts its FSM with "go".
  * GenerateListCharacters must run first because the outputs and CreateCharacter read
  * characterList.
+ * Entering the action again starts a new round: by default the shadows and drawings it cloned
+ * before are removed first, and the triple chosen last time is skipped when the number offers
+ * another one.
  */
 using System;
 using System.Collections.Generic;
@@ -26,10 +29,21 @@
         public FsmGameObject firstNumber;
         public FsmGameObject secondNumber;
         public FsmGameObject thirdNumber;
+        // When true, every shadow and drawing this action cloned before is destroyed on entry.
+        // Clones are recorded even while this is false, so switching it back on clears them all.
+        public FsmBool clearPreviousRound = true;
+        // When true, the triple picked on the previous entry is left out if another one exists.
+        public FsmBool avoidRepeatedPattern = true;
         private List<CharacterModel> characterList;
+        private readonly List<GameObject> spawnedObjects = new List<GameObject>();
+        private Vector3? lastPattern;
 
         public override void OnEnter()
         {
+            if (clearPreviousRound.Value)
+            {
+                ClearPreviousRound();
+            }
             // Shadows and drawings get the same y, so each drawing lines up with its shadow. A
             // camera above y 50 moves both to 128.
             float yPos =(Camera.main.transform.position.y > 50) ? 128f : 0f;
@@ -52,6 +66,26 @@
             Finish();
         }
 
+        /// <summary>
+        /// Removes the shadows and drawings cloned on earlier entries. Each one is hidden and
+        /// detached first, because Destroy only takes effect at the end of the frame and the parents
+        /// must hold nothing but the new round once OnEnter returns. Objects already destroyed
+        /// elsewhere are skipped.
+        /// </summary>
+        private void ClearPreviousRound()
+        {
+            foreach (var spawned in spawnedObjects)
+            {
+                if (spawned)
+                {
+                    spawned.SetActive(false);
+                    spawned.transform.SetParent(null);
+                    UnityEngine.Object.Destroy(spawned);
+                }
+            }
+            spawnedObjects.Clear();
+        }
+
 
 
         /// <summary>
@@ -85,6 +119,7 @@
             int realIntValue = Convert.ToInt32(initialNumber);
             var characterShadow = shadowsPredefine.Value.transform.GetChild(realIntValue - 1).gameObject;
             characterShadow = UnityEngine.Object.Instantiate(characterShadow);
+            spawnedObjects.Add(characterShadow);
             characterShadow.name = characterShadow.name.Replace("(Clone)", string.Empty);
             if (shadowParent.Value)
             {
@@ -150,9 +185,17 @@
                     vectors.Add(new Vector3(6f, 8f, 10f));
                     break;
             }
-            // Any triple of the case may be chosen. A number outside 1 to 10 leaves the list empty,
-            // and indexing it throws.
-            return vectors[UnityEngine.Random.Range(0, vectors.Count)];
+            // Any triple of the case may be chosen, except that with avoidRepeatedPattern the one
+            // picked last time is dropped while at least one other remains. Triples differ between
+            // cases, so a triple from another number is simply not found. A number outside 1 to 10
+            // leaves the list empty, and indexing it throws.
+            if (avoidRepeatedPattern.Value && lastPattern.HasValue && vectors.Count > 1)
+            {
+                vectors.Remove(lastPattern.Value);
+            }
+            var pattern = vectors[UnityEngine.Random.Range(0, vectors.Count)];
+            lastPattern = pattern;
+            return pattern;
         }
 
         /// <summary>
@@ -181,6 +224,7 @@
             var neededCharacterWrapper = ContainerSingletone.instance.characters.Find(x => x.name == neededName);
             var characterObj = neededCharacterWrapper.transform.GetChild(0).gameObject;
             characterObj = UnityEngine.Object.Instantiate(characterObj);
+            spawnedObjects.Add(characterObj);
             characterObj.transform.SetParent(parent);
             characterObj.transform.localScale = neededScale.Value;
             characterObj.transform.localPosition = position;
